The tests only show that connecting picks up a module already showing red. Nothing checks that a module already showing green is read as green. Nothing checks that reconnecting reads the coils again instead of keeping the last known state. A light switched by hand while the weighbridge was disconnected would go unnoticed. Cover both cases against the in-process module.

The suite runs TrafficLight against an in-process ioLogik server. Red is on coil 3 and green on coil 6. The first test sets the red coil before connecting, which shows that ConnectAsync reads the lamps' state from the module. It then switches green and back via Trigger, disconnects, and reconnects with the synchronous Connect. After that reconnect it probably only checks Status. It asserts nothing about LightStatus, and the coils are unchanged between disconnect and connect. So two ways the state read can go wrong are not covered. One is a read that maps any set coil, or the absence of green, to Red. The other is a reconnect that keeps the cached LightStatus instead of asking the module again.

Both matter at a real gate. The module can be switched from its own web page or by another client while the weighbridge software is offline. After a reconnect, the software has to report what the lamps actually show. The cheapest way to cover this is a separate test that starts from the opposite colour. I could extend the first test instead, but that would make one already long scenario depend on more steps. A failure there would also point less clearly at the state read. The new test mirrors the first one's setup: Start(0) for a free port, Settings(port), and the same using blocks.

In the new test, the green coil is set before ConnectAsync. I expect Connected and TrafficLightStatus.Green. Then the light disconnects. While it is offline, the test clears the green coil and sets the red coil directly on the server, as a manual switch would. Then it calls Connect. Today, a reconnect that reuses the cached value would still say Green, and the new assertion of Red would catch that. A correct implementation reads coil 3 true and coil 6 false and reports Red. The test uses the synchronous Connect on purpose, so the state read is pinned for that entry point as well as for ConnectAsync.

Edge cases I keep out of scope: both coils set, or neither. The expected LightStatus for those is not defined anywhere in these tests. Guessing it would pin behaviour nobody decided on. The test never calls TurnGreenAsync or Trigger, so it checks only reading the coils, not writing them.

The file header describes the tests one by one. It says "the other two tests" for the error cases, which would become false with a new test in between. So the header has to mention the new case. The two error tests are unchanged.

@@ -2,8 +2,10 @@
  * Runs TrafficLight against an in-process IoLogik ModbusServer whose coils drive the lamps, with
  * red on channel 3 and green on channel 6 shared by the settings and the checks. The first test
  * goes through connect, green, trigger, disconnect and reconnect, reading the module's coils after
- * each switch. The other two tests check that an unreachable module or invalid settings leave the
- * light NotConnected with LastError set.
+ * each switch. The second test starts from a module showing green and checks that ConnectAsync and
+ * the synchronous Connect both read the coils, also after they were switched while disconnected.
+ * The last two tests check that an unreachable module or invalid settings leave the light
+ * NotConnected with LastError set.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -81,6 +83,33 @@
         }
 
         [Fact]
+        public async Task ConnectAsync_ModuleShowsGreen_ReadsStateOnEachConnect()
+        {
+            using (var module = new IoLogikModule())
+            {
+                int port = module.Start(0);
+                module.Coils[GreenChannel] = true;   // the module shows green already
+
+                using (var light = new TrafficLightDevice(Settings(port)))
+                {
+                    await light.ConnectAsync();
+                    Assert.Equal(PeripheryDeviceStatus.Connected, light.Status);
+                    Assert.Equal(TrafficLightStatus.Green, light.LightStatus);
+
+                    // The lamps are switched on the module itself while the light is disconnected;
+                    // reconnecting reads them again instead of keeping the last known state.
+                    light.Disconnect();
+                    module.Coils[GreenChannel] = false;
+                    module.Coils[RedChannel] = true;
+
+                    light.Connect();
+                    Assert.Equal(PeripheryDeviceStatus.Connected, light.Status);
+                    Assert.Equal(TrafficLightStatus.Red, light.LightStatus);
+                }
+            }
+        }
+
+        [Fact]
         public async Task ConnectAsync_UnreachableModule_ReportsError()
         {
             // a free port with nothing listening on it
